An attack in the knight's controller is over the moment it starts. The action is set to attack for the single frame Space is pressed and is overwritten with idle or run on the next frame. Nothing that reads the action, such as an animation or the UI, ever sees a real swing, and the knight can keep walking at full speed while striking. Attacks should take a short, adjustable amount of time. During that time the knight stays in place and in the attack action, and it cannot start another attack until the swing ends.

Today `Update` handles movement and attacking in a fixed order every frame. It reads the WASD keys, moves the transform by `speed * Time.deltaTime`, and sets `action` to idle or run depending on whether the position changed. Only after that does it check for a Space press and switch `action` to attack. On the next frame the movement block runs again and replaces attack with idle or run. So the attack action exists for exactly one frame, and the knight is never slowed by attacking. Apart from needing a fresh press and unpaused time, stamina is the only limit on attacks. With the default `attackCost` of 20 and `staminaRegeneration` of 20, a player can swing once a second forever while running.

The missing piece is a notion of how long a swing lasts. I want a public `attackDuration` that can be tuned in the inspector, next to `attackCost`, `damage` and `attackRange`, plus a private countdown kept with `hp` and `stamina`. Pressing Space starts the countdown. While it is above zero, the frame skips the movement block entirely. That leaves `action` at attack and `transform.position` untouched, and the frame only runs the timer down by `Time.deltaTime`, clamped at 0. When the countdown reaches 0, normal movement resumes on the following frame and sets idle or run as before.

I considered two lighter options. A cooldown on the attack check alone would limit how often the knight swings, but the action would still flip back after one frame. Keeping the action at attack without rooting the knight would make the action disagree with what the knight is doing, since it would be moving while reporting attack. Skipping the whole movement block covers both problems with one branch. It also means the existing "opposite keys cancel out" rule stays untouched inside the normal path.

The attack condition also gains a fourth requirement: no swing in progress. Otherwise holding the countdown would do nothing to stop a second press from starting a new swing mid-swing. A press that arrives during a swing is simply dropped, not buffered. The hit itself still happens on the press frame, against every `Enemy` within `attackRange`. Range is still measured from `position`. On the frame a swing starts, that is either the position after this frame's move or, if the previous swing just expired this frame, the unchanged position. I am amending that comment and the comment that lists the attack requirements so both stay true.

Some edge cases matter. Setting `attackDuration` to 0 reproduces today's behaviour exactly: the countdown is never positive, the movement block always runs, and attack lasts only for the press frame. A negative duration would leave the countdown below zero. That would make `attackTimer == 0f` false forever and lock out attacks, so the value is clamped with `System.Math.Max(attackDuration, 0f)` when the swing starts. Death is unaffected. `Update` returns before the countdown when `action` is die, and `TakeDamage` still sets die directly. Regeneration of hp and stamina still runs before the branch, so stamina keeps refilling during a swing. While the game is paused, `Time.deltaTime` is probably 0, so the countdown freezes with the rest of the game.

As an example, take `Time.deltaTime` 0.1, full stamina, and the default duration of 0.3. On the press frame, stamina goes from 100 to 80, action is attack, and the countdown is 0.3; the bar reads 0.80 from the next frame, since it is refreshed before the attack. On the next frame, with D held, the present code moves the knight 0.5 to the right and reports run. The new code leaves the knight where it is, keeps attack, and lowers the countdown to about 0.2. After roughly three such frames the countdown reaches 0, still reporting attack on that frame. On the frame after that, D moves the knight 0.5 and reports run again.

A second example: pressing Space again one frame into the swing, with 80 stamina available. Today that lands a second hit and leaves 62 stamina. With the new lines the press is ignored, stamina stays at 80 plus regeneration, and no enemy takes damage.

Tests should pin down a few things. The action stays attack for the whole duration even with movement keys held. The position does not change during a swing. A second press inside the window neither costs stamina nor deals damage. A duration of 0 keeps the single-frame behaviour. The existing death test should be unaffected, since death short-circuits before any of this.

@@ -8,7 +8,10 @@
   public UI uI;
   public float maxHP = 100f, hpRegeneration, armor, maxStamina = 100f, staminaRegeneration = 20f;
   public float attackCost = 20f, damage = 10f, attackRange = 2f, speed = 5f;
-  private float hp, stamina;
+  // Seconds a swing lasts. The knight stays rooted and in the attack action for this long; 0
+  // limits the attack action to the frame of the press.
+  public float attackDuration = 0.3f;
+  private float hp, stamina, attackTimer;
   void Start() {
     // Stored upgrades are replayed before hp and stamina are filled, so both start at the upgraded
     // maxima. For example, two Speed upgrades give 5 + 2 × 0.5 = 6.
@@ -26,18 +29,26 @@
     hp = System.Math.Min(hp + hpRegeneration * Time.deltaTime, maxHP);
     stamina = System.Math.Min(stamina + staminaRegeneration * Time.deltaTime, maxStamina);
     var position = transform.position;
-    float step = speed * Time.deltaTime;
-    position.x += ((Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0)) * step;
-    position.y += ((Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0)) * step;
-    // Opposite keys cancel out and count as idle.
-    action = position.Equals(transform.position) ? Action.idle : Action.run;
-    transform.position = position;
-    // An attack needs a fresh press, unpaused time and enough stamina. One attack takes 20 of 100
-    // stamina, leaving a bar of 0.80.
-    if (Input.GetKeyDown(KeyCode.Space) && stamina >= attackCost && Time.timeScale == 1f) {
+    if (attackTimer > 0f) {
+      // A swing in progress holds the knight in place and keeps the attack action until it runs
+      // out. Movement keys are ignored meanwhile.
+      attackTimer = System.Math.Max(attackTimer - Time.deltaTime, 0f);
+    } else {
+      float step = speed * Time.deltaTime;
+      position.x += ((Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0)) * step;
+      position.y += ((Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0)) * step;
+      // Opposite keys cancel out and count as idle.
+      action = position.Equals(transform.position) ? Action.idle : Action.run;
+      transform.position = position;
+    }
+    // An attack needs a fresh press, unpaused time, enough stamina and no swing in progress. One
+    // attack takes 20 of 100 stamina, leaving a bar of 0.80. A press during a swing is dropped.
+    if (Input.GetKeyDown(KeyCode.Space) && stamina >= attackCost && Time.timeScale == 1f && attackTimer == 0f) {
       action = Action.attack;
       stamina -= attackCost;
-      // Range is measured from the position after this frame's move.
+      // A negative duration counts as 0, so it can never lock attacks out.
+      attackTimer = System.Math.Max(attackDuration, 0f);
+      // Range is measured from the position after this frame's move, if the knight moved at all.
       foreach (Enemy enemy in FindObjectsOfType<Enemy>())
         if (Vector2.Distance(enemy.transform.position, position) <= attackRange) enemy.TakeDamage(damage);
     }
